Hidden defences reveal themselves and act in the same instant. A simple trap is unhidden and then removed within one call, so the player never sees what hit them. Designers need an optional warning time per defence: it shows itself, waits, then acts, with an optional warning effect placed on the spot meanwhile. It is off by default, so existing defences behave as now. During the wait, further approaching units change nothing, a hit or a trigger without a unit sets it off at once, and a retreat order calls it off. The effect must never outlive the warning.

Trigger does three things in one go. It records a replay event, calls UnHideDefensiveBuilding, and then either hands the activator to child EventSystem components or calls Activated. Activated spawns the broken prefab and calls RemoveBuilding. For a simple defence all of that happens inside a single call, so no frame is drawn between the unhide and the removal. The reveal exists in the code but not on the screen.

Take a trap with a trigger range of 3 and a unit two units away. The loop passes 9 as the squared limit, finds the unit and calls Trigger. Under the present lines the model is switched on and Activated runs before Trigger returns. With a warning time of 1.5, the new lines switch the model on, start a wait and return; about one and a half seconds later the same activation happens. With the time left at 0, the new lines fall straight through to the activation, as they do today.

That default matters because every existing defence has to keep its feel. A new public float that starts at 0 and a resource path that starts empty leave the behaviour alone until a designer sets them. I test for greater than zero, so a negative value typed by mistake also means no warning rather than an odd wait.

The wait could go in TriggerLoop, just before it calls Trigger. I reject that for two reasons. The model is only unhidden inside Trigger, so a wait in the loop would delay the reveal as well and warn nobody. DefensiveUnit also overrides TriggerLoop with its own version, so anything placed in the base loop would not reach it. Splitting Trigger into a reveal half and an acting half puts the pause exactly between the two.

Overriding Activated in each subclass is the other tempting route, since the mine and the freeze trap have their own. It would mean repeating the same timer in every one of them, and defences driven by child EventSystems would still start their sequence immediately. The split covers both cases, because the forwarding loop moves into the acting half along with the direct call to Activated.

The replay event stays where it is, at the moment of the reveal. If playback calls Trigger for a DefensiveTriggerEvent, which is probably how it works but should be checked, the replayed defence reveals at the recorded moment and then goes through the same wait. Recording at the end of the wait would make playback start its own wait too late.

Once there is a wait, a second Trigger can arrive while it is pending. If it comes with a unit, I return before recording anything: the warning belongs to the first unit, and restarting it would let a stream of attackers postpone the trap forever. If it comes without a unit, it means something other than an approach. The bomb and the freeze trap both call Trigger with null, probably when they are hit, and hits are meant to act at once. So a null unit skips the warning, ends a running one and acts immediately. It is still recorded, so a playback can cut its own warning short at the same point.

Takehit goes directly to Activated with null, and its comment promises that any hit fires the defence at once. I keep that promise during the warning by cancelling the pending wait first. EventTrigger needs the same treatment, since it is another direct route into Activated. Without it, a defence activated early could act a second time when the wait runs out, if it is still around by then.

Subclasses add a further path. The mine overrides Takehit, so it may reach Activated without passing through the base method. It does call base.Activated, so I also cancel there. In the normal course this does nothing, because the pending routine clears its own handle before it acts. Clearing it first also means the routine never tries to stop itself from inside Activated.

The world can change during the wait. The retreat check at the top of Trigger was true when the warning began, but a retreat may be ordered before it ends, so the check is repeated before acting. If SquadManager has gone away by then, the routine ends quietly, matching the way the loop stops when it disappears. A defence called off this way stays revealed: the player has already seen it, and hiding it again would only look strange.

The unit that set off the warning may also be destroyed before the wait ends. Unity then compares it equal to null, and the acting half would receive no activator. Null is tolerable, since Takehit already passes it, but a sequence aimed at someone is better with a live target. So I look once more for the closest unit in the trigger range and use that, or null if nobody is left. This is the same query the loop makes, so I pull it into one helper and the squared-distance remark moves with it.

The warning effect follows the pattern already used for the broken version: a resource path, preloaded in Start when set, instantiated at the building's position with unit scale and no local rotation. Since the two spawns are identical, Activated and the warning share one helper. The effect is a separate object rather than a child, so destroying the building would not take it along. It is therefore removed when the wait ends, when the wait is cancelled, and in OnDestroy for a level torn down halfway through. The routine itself needs nothing in OnDestroy, because Unity stops coroutines with their component.

One limit remains. If the building's object is deactivated during the wait, Unity drops the coroutine while the handle stays set, and later units would be ignored; a hit would still fire it. The polling loop has the same weakness with its running flag, so I accept it here rather than invent a separate recovery for one of the two.

Tests should pin down the zero case first: one Trigger with a unit leads to activation before the call returns. With a time of 1.5 they should show the model visible and nothing activated straight after the call, then exactly one activation after the wait. Further cases are a second unit during the wait, a hit during the wait giving one activation and no second one later, a retreat during the wait giving none, and the warning effect being gone in all of them, including when the building is destroyed early.

@@ -2,8 +2,10 @@
  * Base behaviour for hidden defences that wait for an attacker, reveal themselves and then act.
  * Start preloads the broken replacement, applies level-based visibility and subscribes to the
  * visit-to-attack switch. Once an attack starts, TriggerLoop polls for the nearest player unit
- * inside the trigger range and calls Trigger. Trigger records a replay event, unhides the model
- * and forwards to child EventSystem components, or calls Activated directly when there are none.
+ * inside the trigger range and calls Trigger. Trigger records a replay event and unhides the model.
+ * When a warning time is set and a unit walked up, the defence then stands revealed for that long
+ * before it acts; otherwise it acts at once. Acting means forwarding to child EventSystem
+ * components, or calling Activated directly when there are none.
  * Activated spawns the broken prefab here and removes the building; subclasses override it with
  * their own effect and then call it.
  */
@@ -31,6 +33,22 @@
 	/// only when it is set.
 	/// </summary>
 	public string BrokenVersion = string.Empty;
+
+	/// <summary>
+	/// Seconds the defence stands revealed before it acts on an approaching unit. Zero or less
+	/// means it acts in the same moment it is revealed.
+	/// </summary>
+	public float RevealWarningTime = 0f;
+
+	/// <summary>
+	/// Resource path of an optional prefab placed at the defence while the warning runs. It is
+	/// removed when the warning ends for any reason.
+	/// </summary>
+	public string RevealWarningEffect = string.Empty;
+
+	// Set only while a warning is pending.
+	private Coroutine warningRoutine;
+	private GameObject warningEffect;
 	
 	public override void Start()
 	{
@@ -38,6 +56,10 @@
 		if(!string.IsNullOrEmpty(BrokenVersion))
 		{
 			ResourceManager.Preload(BrokenVersion);
+		}
+		if(RevealWarningTime > 0 && !string.IsNullOrEmpty(RevealWarningEffect))
+		{
+			ResourceManager.Preload(RevealWarningEffect);
 		}
 		UpdateVisibility();
 		
@@ -58,6 +80,8 @@
 	public override void OnDestroy() {
 		// Unsubscribing keeps the static event from calling into a destroyed building.
 		GameManager.onChangedFromVisitToAttack -= AttackStarted;
+		// The effect is not a child of the building, so it has to be removed separately.
+		RemoveWarningEffect();
 		base.OnDestroy();
 	}
 
@@ -96,11 +120,7 @@
         
         while(SquadManager.Instance)
         {
-			// The closest-unit query takes a squared distance, so a trigger range of 3 is passed
-			// as 9.
-			float range = GetTriggerRange();
-			
-			SquadMemberAI unit = SquadManager.Instance.GetClosestPlayerUnitFromPosition(this.position, range*range) as SquadMemberAI;
+			SquadMemberAI unit = FindUnitInTriggerRange();
 				
 			if(unit != null)
 			{
@@ -119,6 +139,13 @@
 	public virtual void Trigger(SquadMemberAI unit)
 	{
 		if (!ShouldTrigger())
+		{
+			return;
+		}
+
+		// A running warning belongs to the unit that started it. Further units neither restart
+		// nor shorten it.
+		if (unit != null && warningRoutine != null)
 		{
 			return;
 		}
@@ -130,7 +157,74 @@
 			ReplayManager.Instance.RecordEvent(new DefensiveTriggerEvent(gameObject, activator));
 		}
 		UnHideDefensiveBuilding();
-		
+
+		if (unit != null && RevealWarningTime > 0)
+		{
+			if (!string.IsNullOrEmpty(RevealWarningEffect))
+			{
+				warningEffect = SpawnHere(RevealWarningEffect);
+			}
+			warningRoutine = StartCoroutine(FireAfterWarning(unit));
+			return;
+		}
+
+		// Without a unit there is nobody to warn, so this also cuts a running warning short.
+		CancelWarning();
+		FireDefence(unit);
+	}
+
+	private IEnumerator FireAfterWarning(SquadMemberAI unit)
+	{
+		yield return Yielders.Get(RevealWarningTime);
+
+		// Cleared before acting, so that Activated does not stop the routine it is called from.
+		warningRoutine = null;
+		RemoveWarningEffect();
+
+		// A retreat may have been ordered during the warning.
+		if (!SquadManager.Instance || !ShouldTrigger())
+		{
+			yield break;
+		}
+
+		// The unit may be gone by now; another one in range takes its place, if there is one.
+		if (unit == null)
+		{
+			unit = FindUnitInTriggerRange();
+		}
+		FireDefence(unit);
+	}
+
+	private void CancelWarning()
+	{
+		if (warningRoutine != null)
+		{
+			StopCoroutine(warningRoutine);
+			warningRoutine = null;
+		}
+		RemoveWarningEffect();
+	}
+
+	private void RemoveWarningEffect()
+	{
+		if (warningEffect != null)
+		{
+			UnityEngine.Object.Destroy(warningEffect);
+		}
+		warningEffect = null;
+	}
+
+	private SquadMemberAI FindUnitInTriggerRange()
+	{
+		// The closest-unit query takes a squared distance, so a trigger range of 3 is passed
+		// as 9.
+		float range = GetTriggerRange();
+		return SquadManager.Instance.GetClosestPlayerUnitFromPosition(this.position, range*range) as SquadMemberAI;
+	}
+
+	private void FireDefence(SquadMemberAI unit)
+	{
+		var activator = unit != null ? unit.cachedGameObject : null;
 		bool triggerEventSent = false;
 		var subscribers = GetComponentsInChildren<JALROTIA.EventSystem>();
 		foreach(JALROTIA.EventSystem es in subscribers)
@@ -157,7 +251,7 @@
 
 	/// <summary>
 	/// Activation route that skips the replay record, the unhide and the EventSystem forwarding,
-	/// and only rechecks the retreat order.
+	/// and only rechecks the retreat order. It does not wait for a warning and ends a running one.
 	/// </summary>
 	public void EventTrigger(SquadMemberAI activator)
 	{
@@ -166,21 +260,34 @@
 			return;
 		}
 
+		CancelWarning();
 		Activated(activator);
 	}
+
+	/// <summary>
+	/// Places an instance of the prefab at this building's position, with unit scale and no local
+	/// rotation. Returns null when the prefab cannot be loaded.
+	/// </summary>
+	private GameObject SpawnHere(string resourcePath)
+	{
+		UnityEngine.Object prefab = ResourceManager.Load(resourcePath);
+		if(prefab == null)
+			return null;
+
+		var instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localRotation = Quaternion.identity;
+		instance.transform.position = cachedTransform.position;
+		return instance;
+	}
 	
 	protected virtual void Activated(SquadMemberAI activator)
 	{
-		// The broken replacement gets this building's position, unit scale and no local rotation
-		// before the building is removed.
-		UnityEngine.Object broken = ResourceManager.Load(BrokenVersion);
-		if(broken != null)
-		{
-			var chest = UnityEngine.Object.Instantiate(broken) as GameObject;
-			chest.transform.localScale = Vector3.one;
-			chest.transform.localRotation = Quaternion.identity;
-			chest.transform.position = cachedTransform.position;
-		}
+		// Subclasses can get here on their own routes, so a pending warning is ended here too.
+		CancelWarning();
+
+		// The broken replacement is placed before the building is removed.
+		SpawnHere(BrokenVersion);
 		
 		RemoveBuilding();
 	}
@@ -223,6 +330,8 @@
 	/// </summary>
 	public override void Takehit (int damage, GameObject attacker, eWeaponTypes attackerWeapon, bool bReplayHit = false)
 	{
+		// A hit does not wait for the warning, and the warning must not fire a second time.
+		CancelWarning();
 		Activated(null);
 	}
 
